A solid triangle batch flagged to be repeated at a list of positions is repeated only for some array combinations. With 16-bit indices, or with several of the vertex arrays, it is drawn once and the other copies are silently missing. Every solid triangle combination should draw one copy per position. An empty list should draw nothing, and a flagged batch with no list at all should be drawn once instead of failing, also for unindexed line lists. Whatever is drawn after a repeated batch must not inherit the last copy's transform. Unflagged batches and other line arrangements keep today's behaviour.

The flag hdrvw asks for a batch to be drawn once per entry of hdrvq, and DrawPerInstance does that by running a draw action under a new matrix for each entry. What strikes me in the solid triangle code is that the flag is looked at branch by branch. The 32-bit branch over hdrvd checks it, and so do the two unindexed branches that draw from the bound stream with counts from hdrvn and hdrve. The other branches go straight to the device or to DrawPrimitives and never look at it.

So the result depends on something the person filling the batch has no reason to think about. The same mesh with hdruy indices appears at every position, while with hdrux indices it appears once, under whatever transform the effect holds at that moment. Nothing fails and nothing is reported; the copies are simply absent. The same happens for hdrvf under either index width, for hdrvh, and for hdrvd or hdrvg without indices.

A concrete batch shows it. Take hdrvd filled, 36 entries in hdrux, hdrvw true and three positions in hdrvq. The present 16-bit branch issues one call of 36 / 3 = 12 triangles. With the new lines the same call runs three times, each under its own scale and position, so 36 triangles reach the screen in three places. Move those 36 indices to hdruy and the present code already gives the three copies, which tells me the 16-bit result is an omission and not a rule.

The direct cure would be to paste the existing check into each remaining branch. That check is eight lines of if and else, already written out in four places, and a further copy for every branch is exactly how some came to be forgotten. I prefer to put the decision into one small method, DrawOnceOrPerInstance, which takes the batch and the draw action. The branches that already test the flag shrink to a call of it, and the branches that do not test it gain the same call.

I also consider asking the question once at the top of the drawing method and repeating the whole selection for each position. It would be shorter, but it repeats all the state work too: the vertex format, the declaration, the texture binding in the hdrvn branch, and the saving and restoring of the old declaration around some draws. It would also move that state work to after the point where each copy's transform is set. Wrapping only the draw call keeps the order the working branches have now, with state first and then one transform and one draw per copy.

The delegates capture the batch, as the existing ones do, and the unindexed hdrvd one also captures drawOption, so that argument still reaches DrawPrimitives unchanged. The hdrvg draw keeps its fixed false. For an unflagged batch the new method runs the action once straight away, so the device sees the same call with the same arguments as today. The price is one delegate per batch, which the instanced branches pay already.

The branches that save the old declaration and format need attention. In the hdrvd branch without indices, the restore comes after the draw, and DrawOnceOrPerInstance returns only when every copy is finished, so the restore still happens once and after the last copy. The hdrvn branch already has that arrangement and keeps it.

Widening the feature brings a new risk with missing positions. The summary of DrawPerInstance says hdrvq must be non-null, and the branches that honour the flag now rely on that. A batch with hdrvw set, hdrvq null and 16-bit indices draws once today, because its branch ignores the flag. If I forwarded it blindly it would start to throw. The shared method therefore asks for both the flag and a non-null list, and otherwise draws once. The same batch with 32-bit indices over hdrvd, which fails at present, is then drawn once as well.

An empty list is a different matter. A flagged batch with a zero-length hdrvq has been given positions, and there are none of them, so zero copies is the honest answer. The 32-bit hdrvd branch behaves that way now, since the loop has nothing to run over. The 16-bit branches currently draw one stray copy, and that goes away. It is a visible difference, so the request has to name it.

The second thing to settle is what a repeated batch leaves behind. At the end of each pass DrawPerInstance puts m_viewAndProjectionMatrix back, under a comment about restoring the original. That restores the field, but the effect itself was given the copy's matrix and nothing after the loop gives it anything else. A following draw that does not set its own transform lands at the last position. With positions at x = 0, 5 and 10, it would be shifted by 10.

Until now only a few branches could cause that. Once every solid triangle branch can repeat, a batch that used to leave the effect alone would start to disturb its successor, so I cannot add the copies without closing this. After the loop I hand the effect m_viewAndProjectionMatrix and commit it, which is the matrix without any copy's placement. I do so only when hdrvq has entries, so an empty batch leaves the effect exactly as it found it. Code that sets a transform for each batch is probably unaffected, but a caller that sets its own world transform once and draws several batches under it should still be checked.

The unindexed line list drawn from hdrve carries the same written-out check, so I route it through the shared method too. Its flagged and unflagged results stay the same, apart from the null list, which now gives one draw. I do not extend the feature to other line arrangements here. They would need the same question asked of them separately, and the fault I am after is in the triangles.

Colours deserve a caution. DrawPerInstance also looks after per-position colours, and that probably reaches only some of the vertex arrays. Batches over hdrvf or hdrvh now get their copies in the right places, but whether each copy can have its own colour still has to be checked. I would treat that as separate work, because position and scale are what is missing from these branches today.

A test should pin the number and placement of draws for each array combination, best by rendering to a small target and reading it back. For both index widths over hdrvd and hdrvf, for hdrvh with hdruy, and for unindexed hdrvd and hdrvg, three positions should give three copies. An unflagged batch should give one, an empty list none, and a null list one. A last case should draw a flagged batch and then a plain one without setting a transform in between, and check that the plain one is not shifted to the last position.

@@ -74,7 +74,10 @@
 							// triangles.
 							swukp.VertexFormat = VertexFormat.Position | VertexFormat.Normal | VertexFormat.Diffuse;
 							swukp.VertexDeclaration = swujs;
-							swukp.DrawIndexedUserPrimitives(PrimitiveType.TriangleList, 0, data.hdrvd.Length, data.hdrux.Length / 3, data.hdrux, Format.Index16, data.hdrvd);
+							DrawOnceOrPerInstance(data, delegate ()
+							{
+								swukp.DrawIndexedUserPrimitives(PrimitiveType.TriangleList, 0, data.hdrvd.Length, data.hdrux.Length / 3, data.hdrux, Format.Index16, data.hdrvd);
+							});
 						}
 						//Without vertices count
 						else if (data.hdrvf != null && (2 < data.hdrvf.Length))
@@ -83,7 +86,10 @@
 							// hdrvf with the matching format and declaration.
 							swukp.VertexFormat = VertexFormat.Position | VertexFormat.Diffuse;
 							swukp.VertexDeclaration = swujv;
-							swukp.DrawIndexedUserPrimitives(PrimitiveType.TriangleList, 0, data.hdrvf.Length, data.hdrux.Length / 3, data.hdrux, Format.Index16, data.hdrvf);
+							DrawOnceOrPerInstance(data, delegate ()
+							{
+								swukp.DrawIndexedUserPrimitives(PrimitiveType.TriangleList, 0, data.hdrvf.Length, data.hdrux.Length / 3, data.hdrux, Format.Index16, data.hdrvf);
+							});
 						}
 					}
 					else if (data.hdruy != null)
@@ -94,25 +100,22 @@
 							swukp.VertexFormat = VertexFormat.Position | VertexFormat.Normal | VertexFormat.Diffuse;
 							swukp.VertexDeclaration = swujs;
 
-							// The draw is wrapped in a delegate so that DrawPerInstance can repeat
-							// it once per instance with a new transform; otherwise it runs once.
-							Action action = delegate () { swukp.DrawIndexedUserPrimitives<uint, VertexD3PosSpeJpe1>(PrimitiveType.TriangleList, 0, data.hdrvd.Length, data.hdruy.Length / 3, data.hdruy, Format.Index32, data.hdrvd); };
-
-							if (data.hdrvw)
+							// Only the draw is wrapped in a delegate, so a repeated batch sets its
+							// format and declaration once and then draws once per instance.
+							DrawOnceOrPerInstance(data, delegate ()
 							{
-								this.DrawPerInstance(data, action);
-							}
-							else
-							{
-								action();
-							}
+								swukp.DrawIndexedUserPrimitives<uint, VertexD3PosSpeJpe1>(PrimitiveType.TriangleList, 0, data.hdrvd.Length, data.hdruy.Length / 3, data.hdruy, Format.Index32, data.hdrvd);
+							});
 						}
 						//Without vertices count
 						else if (data.hdrvf != null && (2 < data.hdrvf.Length))
 						{
 							swukp.VertexFormat = VertexFormat.Position | VertexFormat.Diffuse;
 							swukp.VertexDeclaration = swujv;
-							swukp.DrawIndexedUserPrimitives<uint, VertexD3PosNorTe1>(PrimitiveType.TriangleList, 0, data.hdrvf.Length, data.hdruy.Length / 3, data.hdruy, Format.Index32, data.hdrvf);
+							DrawOnceOrPerInstance(data, delegate ()
+							{
+								swukp.DrawIndexedUserPrimitives<uint, VertexD3PosNorTe1>(PrimitiveType.TriangleList, 0, data.hdrvf.Length, data.hdruy.Length / 3, data.hdruy, Format.Index32, data.hdrvf);
+							});
 						}
 						else if (data.hdrvh != null && (2 < data.hdrvh.Length))
 						{
@@ -120,7 +123,10 @@
 							// this case never draws it.
 							swukp.VertexFormat = VertexFormat.Position | VertexFormat.Normal | VertexFormat.Diffuse;
 							swukp.VertexDeclaration = swujt;
-							swukp.DrawIndexedUserPrimitives<uint, VertexD3PosSpeGe1>(PrimitiveType.TriangleList, 0, data.hdrvh.Length, data.hdruy.Length / 3, data.hdruy, Format.Index32, data.hdrvh);
+							DrawOnceOrPerInstance(data, delegate ()
+							{
+								swukp.DrawIndexedUserPrimitives<uint, VertexD3PosSpeGe1>(PrimitiveType.TriangleList, 0, data.hdrvh.Length, data.hdruy.Length / 3, data.hdruy, Format.Index32, data.hdrvh);
+							});
 						}
 
 					}
@@ -140,7 +146,10 @@
 
 							swukp.VertexFormat = VertexFormat.Position | VertexFormat.Diffuse | VertexFormat.Texture1;
 							swukp.VertexDeclaration = swujz;
-							DrawPrimitives(PrimitiveType.TriangleList, data.hdrvd, drawOption);
+							DrawOnceOrPerInstance(data, delegate ()
+							{
+								DrawPrimitives(PrimitiveType.TriangleList, data.hdrvd, drawOption);
+							});
 
 							swukp.VertexFormat = _oldFormat;
 							swukp.VertexDeclaration = _oldDec;
@@ -160,16 +169,10 @@
 								// already bound on the device instead of from a user array. hdrvn
 								// supplies only the count, so 30 elements give 10 triangles.
 								SetTexture(0, data.hdrva);
-								Action action = delegate () { swukp.DrawPrimitives(PrimitiveType.TriangleList, 0, data.hdrvn.Length / 3); };
-
-								if (data.hdrvw)
+								DrawOnceOrPerInstance(data, delegate ()
 								{
-									this.DrawPerInstance(data, action);
-								}
-								else
-								{
-									action();
-								}
+									swukp.DrawPrimitives(PrimitiveType.TriangleList, 0, data.hdrvn.Length / 3);
+								});
 
 								swukp.VertexFormat = _oldFormat;
 								swukp.VertexDeclaration = _oldDec;
@@ -182,23 +185,20 @@
 									// hdrvd path above.
 									swukp.VertexFormat = VertexFormat.Position | VertexFormat.Normal | VertexFormat.Texture1;
 									swukp.VertexDeclaration = swujx;
-									DrawPrimitives(PrimitiveType.TriangleList, data.hdrvg, false);
+									DrawOnceOrPerInstance(data, delegate ()
+									{
+										DrawPrimitives(PrimitiveType.TriangleList, data.hdrvg, false);
+									});
 								}
 								else if (data.hdrve != null && (2 < data.hdrve.Length))
 								{
 									swukp.VertexFormat = VertexFormat.Position | VertexFormat.Diffuse;
 									swukp.VertexDeclaration = swuju;
 
-									Action action = delegate () { swukp.DrawPrimitives(PrimitiveType.TriangleList, 0, data.hdrve.Length / 3); };
-
-									if (data.hdrvw)
+									DrawOnceOrPerInstance(data, delegate ()
 									{
-										this.DrawPerInstance(data, action);
-									}
-									else
-									{
-										action();
-									}
+										swukp.DrawPrimitives(PrimitiveType.TriangleList, 0, data.hdrve.Length / 3);
+									});
 								}
 							}
 						}
@@ -320,16 +320,10 @@
 
 						// Draws from the bound stream. Shifting right by one halves the count, so
 						// 9 elements give 4 lines and the odd last vertex is left out.
-						Action action = delegate () { swukp.DrawPrimitives(PrimitiveType.LineList, 0, data.hdrve.Length >> 1); };
-
-						if (data.hdrvw)
-						{
-							this.DrawPerInstance(data, action);
-						}
-						else
-						{
-							action();
-						}
+						DrawOnceOrPerInstance(data, delegate ()
+						{
+							swukp.DrawPrimitives(PrimitiveType.LineList, 0, data.hdrve.Length >> 1);
+						});
 					}
 					//Dotted lines
 					else
@@ -539,8 +533,27 @@
 
 		#region Auxiliary draw methods
 		/// <summary>
+		/// Runs drawAction for a batch whose vertex format and declaration are already set. A batch
+		/// flagged hdrvw is drawn once per entry of hdrvq, so an empty hdrvq draws nothing. An
+		/// unflagged batch, or a flagged one whose hdrvq is null, is drawn a single time with the
+		/// transform the effect already holds.
+		/// </summary>
+		void DrawOnceOrPerInstance(dyhwa data, Action drawAction)
+		{
+			if (data.hdrvw && data.hdrvq != null)
+			{
+				this.DrawPerInstance(data, drawAction);
+			}
+			else
+			{
+				drawAction();
+			}
+		}
+
+		/// <summary>
 		/// Runs drawAction once for each entry of hdrvq, which must be non-null. Each run uses a
-		/// world matrix made from that entry's scale followed by its position.
+		/// world matrix made from that entry's scale followed by its position. After the last run
+		/// the effect is given the view-projection matrix without any instance transform.
 		/// </summary>
 		void DrawPerInstance(dyhwa data, Action drawAction)
 		{
@@ -625,6 +638,15 @@
 
 				//Restore the original one
 				m_viewAndProjectionMatrix = _oldViewAndProjMat;
+			}
+
+			// The effect still holds the matrix of the last instance here. It is replaced so that
+			// the next batch is not drawn at that instance's place. With no instances the effect
+			// was never touched and is left as it is.
+			if (data.hdrvq.Length != 0)
+			{
+				this.CurrentEffectSetValue(EffectValue.WorldViewProjection, m_viewAndProjectionMatrix);
+				CurrentEffectCommitChanges();
 			}
 		}
 
